An entry for a plan view cannot be brought up to date from the document. The only read from it adds the type name to the displayed name, and repeating that read stacks the suffix: "Level 1 (Floor Plan) (Floor Plan)". The type name and level elevation have to be supplied by hand, and a bound list never hears when they change. We want one call that takes the name, type name and base level elevation from the document and can be repeated safely, with bound views notified. Appending the type name alone must also be repeatable.

The entry is meant to sit behind a bound list and describe a plan view, yet it has no way to follow that view. GetTypeNameIfExists is its one contact with the document, and all it does with the type element it finds is glue the type's name onto Name. ViewType and BaseLevelElevation are plain auto-properties, which that method never writes, so whoever creates an entry probably fills them separately.

The stacking comes from how the suffix is built. The method assigns Name + " (" + viewType.Name + ")", and Name by then may already carry the suffix. Nothing remembers what the text was before the type name went on, so the method cannot tell a plain name from a decorated one. That makes it usable exactly once per assigned name, which rules it out as a building block for any refresh.

I could test whether Name already ends with the suffix and skip in that case. That is short, but it guesses from text: a view whose own name really ends in "(Floor Plan)" would lose the suffix it gets today, and if the type is renamed in the document the old suffix would stay with the new one behind it. Remembering the plain name beside the displayed one avoids both, so I add a _plainName field and always compose from it.

The Name setter has to keep that field honest. When a caller assigns a new text, that text becomes the plain name. There is one trap: a two-way binding can write the displayed value straight back. If the setter took "Level 1 (Floor Plan)" as a plain name, the next call would stack again. So a value equal to the current _name leaves _plainName alone. The setter still stores the value and raises PropertyChanged every time, as now.

With an entry whose Name is "Level 1" and a type called "Floor Plan", the present lines give "Level 1 (Floor Plan)" on the first call and "Level 1 (Floor Plan) (Floor Plan)" on the second. Under the new lines the first call gives the same "Level 1 (Floor Plan)" and the second gives it again, because _plainName is still "Level 1". If the type is renamed to "Working Plan" in between, the second call gives "Level 1 (Working Plan)".

For the full refresh I add a separate public method, UpdateFromDocument, and do not widen GetTypeNameIfExists. Existing callers may set ViewType or BaseLevelElevation to values of their own choosing before or after asking for the type name, and a method with that name has no business overwriting them. It therefore keeps touching only Name, and the wider read is something a caller opts into.

UpdateFromDocument takes view.Name as the plain name, the type element's name as both suffix and ViewType, and the elevation of the view's GenLevel as BaseLevelElevation. I cast to ViewPlan for the level because the entry stands for a plan view. Suppose an entry was built for "Level 1", the view is now called "Ground", its type is "Floor Plan" and its level sits at 10.0. Today the best available call yields "Level 1 (Floor Plan)" and leaves the elevation as it was; the new one yields "Ground (Floor Plan)", "Floor Plan" and 10.0.

Missing pieces need a rule. If ViewId is InvalidElementId or the document no longer has the view, the whole entry stays as it is, which matches the quiet stop GetTypeNameIfExists already makes. If the view exists but has no type, or is not a plan with a level, I set ViewType to null and the elevation to 0, the values those properties have in a new entry. Keeping the previous values would be worse, since after ViewId is pointed at another view they would describe the wrong one.

Both methods need the same guarded lookup, so the nested checks collapse into a small FindElement helper that returns null for InvalidElementId and otherwise asks the document. The four quiet stops in GetTypeNameIfExists survive: invalid id, absent view, view without a type, absent type element. A ViewId that was never assigned is null and still goes on to GetElement as it does now; I leave that alone because it is a separate question.

Refreshing after binding only makes sense if the view hears about it, so ViewType and BaseLevelElevation get backing fields and raise PropertyChanged from their setters. This is visible to any subscriber that reacts to every property name, though probably harmless, since values assigned while an entry is being built normally have no listener yet. SortRatio stays silent: it does not come from the document, and a notice there could disturb a live sort for no gain. The opening comment lists which properties notify, so it has to change too.

ShowName composes the text and raises a single notice for Name, after both name fields are set. Assigning view.Name through the public setter and then appending the type would raise two notices and let a list flash the bare name in between. The three properties are still announced one after another, so a handler for Name can briefly read the old ViewType; each value then gets its own notice, which is the normal contract for this interface.

Tests need a Revit document, so they probably belong in a host-run suite. They should pin down that two calls of GetTypeNameIfExists give the same Name, that writing the displayed name back does not change that, and that assigning a different name replaces the plain one. For UpdateFromDocument they should cover a renamed view, a view with no level, and an absent view leaving every value untouched. The name tracking does not survive copying a displayed name into a second entry, where that text counts as plain; a caller that does so should run UpdateFromDocument on the copy instead.

@@ -1,8 +1,8 @@
 /*
  * Bindable entry for a plan view that holds its id, name, selection flag, type name, level
- * elevation and a sort value. ViewId, Name and IsSelected raise PropertyChanged, while ViewType,
- * BaseLevelElevation and SortRatio change without notice. GetTypeNameIfExists reads the active
- * document to append the view type's name to Name.
+ * elevation and a sort value. Every property but SortRatio raises PropertyChanged.
+ * GetTypeNameIfExists reads the active document to append the view type's name to Name, and
+ * UpdateFromDocument takes the name, the type name and the level elevation from it together.
  */
 using Autodesk.Revit.DB;
 using System.ComponentModel;
@@ -16,6 +16,10 @@
 
         private ElementId _viewId;
         private string _name;
+        // Name as it was before the view type's name was appended.
+        private string _plainName;
+        private string _viewType;
+        private double _baseLevelElevation;
         private bool _isSelected = false;
         private int _sortRatio = 0;
 
@@ -44,6 +48,11 @@
             }
             set
             {
+                // A binding may write the shown name back; that is not a new plain name.
+                if (value != _name)
+                {
+                    _plainName = value;
+                }
                 _name = value;
                 OnPropertyChanged(nameof(Name));
             }
@@ -66,12 +75,20 @@
         /// <summary>
         /// The name of the view's type.
         /// </summary>
-        public string ViewType { get; set; }
+        public string ViewType
+        {
+            get { return _viewType; }
+            set { _viewType = value; OnPropertyChanged(nameof(ViewType)); }
+        }
 
         /// <summary>
         /// The elevation of the plan's level.
         /// </summary>
-        public double BaseLevelElevation { get; set; }
+        public double BaseLevelElevation
+        {
+            get { return _baseLevelElevation; }
+            set { _baseLevelElevation = value; OnPropertyChanged(nameof(BaseLevelElevation)); }
+        }
 
         /// <summary>
         /// Starts at 0 and raises no PropertyChanged when set.
@@ -89,28 +106,45 @@
 
         public void GetTypeNameIfExists(Document activeDoc)
         {
-            // Each guard stops quietly and leaves Name untouched: an invalid id, a view missing
+            // Each failed lookup stops quietly and leaves Name untouched: an invalid id, a view missing
             // from the document, a view without a type, or a type element that cannot be found.
-            if (ViewId != ElementId.InvalidElementId)
+            Element view = FindElement(activeDoc, ViewId);
+            Element viewType = view == null ? null : FindElement(activeDoc, view.GetTypeId());
+            if (viewType != null)
             {
-                Element view = activeDoc.GetElement(ViewId);
-                if (view != null)
-                {
-                    ElementId typeId = view.GetTypeId();
-                    if (typeId != ElementId.InvalidElementId)
-                    {
-                        Element viewType = activeDoc.GetElement(typeId);
-                        if (viewType != null)
-                        {
-                            // The suffix goes onto whatever Name already holds, so a second call
-                            // adds it again: "Level 1" becomes "Level 1 (Floor Plan)", then "Level
-                            // 1 (Floor Plan) (Floor Plan)". Setting Name also raises
-                            // PropertyChanged.
-                            Name = Name + " (" + viewType.Name + ")";
-                        }
-                    }
-                }
+                // The suffix goes onto the plain name, so a second call does not add it again.
+                ShowName(_plainName, viewType.Name);
             }
+        }
+
+        /// <summary>
+        /// Sets Name, ViewType and BaseLevelElevation from the view in the document. A view without
+        /// a type or level gets null or 0 there; a view that is not found changes nothing.
+        /// </summary>
+        public void UpdateFromDocument(Document activeDoc)
+        {
+            Element view = FindElement(activeDoc, ViewId);
+            if (view != null)
+            {
+                Element viewType = FindElement(activeDoc, view.GetTypeId());
+                Level level = (view as ViewPlan)?.GenLevel;
+
+                ShowName(view.Name, viewType?.Name);
+                ViewType = viewType?.Name;
+                BaseLevelElevation = level?.Elevation ?? 0;
+            }
+        }
+
+        private static Element FindElement(Document activeDoc, ElementId id)
+        {
+            return id != ElementId.InvalidElementId ? activeDoc.GetElement(id) : null;
+        }
+
+        private void ShowName(string plainName, string typeName)
+        {
+            _plainName = plainName;
+            _name = typeName == null ? plainName : plainName + " (" + typeName + ")";
+            OnPropertyChanged(nameof(Name));
         }
     }
 }
